List filters ignore some of the inputs a user fills in. A method that filters on Mobile, PhysicalDeliveryOfficeName or FacsimileTelephoneNumber gets no term for them, because the matching Graph properties are called MobilePhone, OfficeLocation and FaxNumber, so the result is wider than requested. Filtering should honour these inputs, while inputs that already carry the Graph name keep working and take precedence. Also, when an object id list is expanded for the Graph Id property, blank entries such as one after a trailing comma still become terms; they should be skipped, as already happens for a property named ObjectId.

The filter builder walks the properties of T and asks the service object for an input with a matching name. The only translation it knows is that Id is read from ObjectId. Every other property is looked up under its own name, and a null result means the loop continues without adding a term. That is right for an omitted input, but it also swallows inputs that are present under a different name.

The same class already records that such names exist. SetSchemaChangedSimpleProperties maps MobilePhone to Mobile, OfficeLocation to PhysicalDeliveryOfficeName and FaxNumber to FacsimileTelephoneNumber before it asks for a value. So the write side knows the connector names and the filter side does not. The failure is silent: nothing is thrown, and the filter simply lacks a condition that the user supplied.

Take a T with a MobilePhone property and a single input called Mobile holding "555-0100". Today the builder calls GetInputValue with "MobilePhone", finds nothing, gets null and moves on, so with no other inputs the filter stays an empty string. With the translation in place, the lookup under "MobilePhone" still gives null, the second lookup under "Mobile" gives "555-0100", and that value goes on to build a term for the MobilePhone property.

The term has to carry the Graph name, not the connector name. AddEqualsExpression is already given property.Name rather than the name used for the lookup, and I keep it that way. Only the place the value comes from changes. If the connector name leaked into the expression, it would name something T does not have, which the generator or the service would probably reject.

The second fault comes from the same renaming. Inside the loop over split values, the blank check applies only when property.Name equals "ObjectId". For the Graph entity that property is called Id, and the translated name lives in propertyNameString, which the condition does not consult. So the check misses exactly the property that is read from the ObjectId input, and protects only a property that is literally called ObjectId.

Suppose the ObjectId input is "a1,b2," and the Id property goes through the split, with the comma as the delimiter that the summary describes. The split gives "a1", "b2" and an empty string. Today all three reach AddEqualsExpression, the last one with an empty value. With the corrected condition the third entry is skipped and only the terms for "a1" and "b2" are built. Whether a given Id property takes this path depends on how its type is classified, which I still have to check against the real Graph types.

For the names, I want one table that both the filter builder and SetSchemaChangedSimpleProperties read. Copying the three comparisons into the builder would be quicker, but it would recreate the situation that caused this: two places with separate knowledge of the same renames. A private dictionary keyed by Graph name is enough. Its comparer is InvariantCultureIgnoreCase, because the present string.Compare calls use that comparison and the setter should go on recognising the same property names.

I do not put Id into that table. SetSchemaChangedSimpleProperties handles every name it finds there, so an Id entry would make it start assigning Id from the ObjectId input on objects being created or updated. Nobody asks for that, and it could be harmful. Id therefore stays a special case of the filter lookup, with a comment on the table saying why it is absent.

Another route is to teach GetInputValue itself the alternative names. It is public, though, and its contract is to return the value of the input whose name it was given. If it answered "MobilePhone" with the value of Mobile, any caller that relies on null for an unknown name would see a different result. A private lookup used only for filters keeps the wider behaviour confined to the place that needs it.

Order matters in that lookup. A service object may already publish an input under the Graph name, and its filter works today, so I ask for that name first and fall back to the connector name only when the first answer is null. If both inputs carry values, the Graph-named one wins and the result is what it is now. The opposite order would let a second input quietly override a filter that already works.

Id has no such fallback. Today an input called Id is not consulted for that property, only ObjectId is, and I keep that strict. Otherwise a service object that uses an Id input for some other purpose could find it turned into a filter condition. It also means the null check after the lookup keeps its meaning: null still stands for nothing to filter by.

Skipping blanks has one consequence worth stating. If the split list holds nothing but blanks, no id terms are added at all, so the filter has no id condition, where today it has one with an empty value. That is what the existing check already does for ObjectId, so I follow it rather than invent a new rule. Split values of properties other than the two id names keep being added even when blank, because an empty value may be a deliberate comparison there.

In SetSchemaChangedSimpleProperties the three chained conditionals collapse into one lookup in the table. A property that is not listed is skipped, as an empty schemaPropertyName causes today, and a listed one goes on to the same GetDerivedValueBehaviour call with the same connector name. The omit rule that follows is untouched, so updates should behave exactly as before. The variable can now live inside the loop, since nothing carries over between iterations.

Tests should pin the filter for each of the three renamed inputs, and the case where both the Graph name and the connector name are supplied, expecting the first to win. An id list with a trailing comma and one with only spaces should show that no blank term appears for either id name, while a blank entry in another split property still yields its term. On the setter side, one check that Mobile still lands on MobilePhone and that Id is left alone guards the shared table against a careless later entry.

@@ -5,6 +5,7 @@
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -16,19 +17,44 @@
     public static class ServiceObjectExtensions
     {
         /// <summary>
+        /// The name of the Graph property that holds the object id.
+        /// </summary>
+        private const string GraphIdPropertyName = "Id";
+
+        /// <summary>
+        /// The name of the input that holds the object id.
+        /// </summary>
+        private const string ObjectIdInputName = "ObjectId";
+
+        /// <summary>
+        /// The Graph property names whose inputs have a different connector name, with that name.
+        /// "Id" is left out on purpose: SetSchemaChangedSimpleProperties sets every property listed
+        /// here, and the object id must only be read for filters.
+        /// </summary>
+        private static readonly Dictionary<string, string> SchemaChangedInputNames =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "MobilePhone", "Mobile" },
+                { "OfficeLocation", "PhysicalDeliveryOfficeName" },
+                { "FaxNumber", "FacsimileTelephoneNumber" }
+            };
+
+        /// <summary>
         /// Builds a filter from the inputs matching T's properties. Array properties expand their
         /// comma-separated values into OR terms, and the other properties are combined with AND.
+        /// Inputs whose connector name differs from the Graph name are matched as well, and blank
+        /// entries in a list of object ids add no term.
         /// </summary>
         public static string BuildFilterGenerator<T>(this ServiceObject serviceObject)
         {
             var filterString = string.Empty;
             var type = typeof(T);
-            var propertyNameString = string.Empty;
             foreach (var property in type.GetProperties())
             {
-                // The Graph "Id" property is read from the "ObjectId" input.
-                propertyNameString = property.Name == "Id" ? "ObjectId" : property.Name;
-                var value = serviceObject.GetInputValue(propertyNameString);
+                // The object id is called "Id" on the Graph types, but a type may also have a
+                // property literally named "ObjectId". Both are read from the "ObjectId" input.
+                var isObjectId = property.Name == GraphIdPropertyName || property.Name == ObjectIdInputName;
+                var value = serviceObject.GetFilterInputValue(property.Name);
                 // Inputs that are omitted or resolve to null add no term to the filter.
                 if (value == null)
                     continue;
@@ -38,17 +64,12 @@
                     var valuesToCheck = Convert.ToString(value).Split(Constants.SplitDelimeter);
                     foreach (var valueToCheck in valuesToCheck)
                     {
-                        // Compares with the C# property name, which is "Id" after renaming, so a
-                        // property literally named "ObjectId" gets the blank check.
-                        if (property.Name == "ObjectId")
-                        {
-                            if (!string.IsNullOrEmpty(valueToCheck.ToString()) && !string.IsNullOrWhiteSpace(valueToCheck.ToString()))
-                                filterString = FilterGenerator.AddEqualsExpression<T>(filterString, property.Name, valueToCheck, ExpressionType.Or);
-                        }
-                        else
-                        {
-                            filterString = FilterGenerator.AddEqualsExpression<T>(filterString, property.Name, valueToCheck, ExpressionType.Or);
-                        }
+                        // A blank object id, such as the one after a trailing comma, adds no term.
+                        // Blank values of other properties are still compared.
+                        if (isObjectId && string.IsNullOrWhiteSpace(valueToCheck))
+                            continue;
+
+                        filterString = FilterGenerator.AddEqualsExpression<T>(filterString, property.Name, valueToCheck, ExpressionType.Or);
                     }
 
                 }
@@ -172,6 +193,30 @@
         }
 
         /// <summary>
+        /// This will get the input value that a Graph property is filtered by. The object id is
+        /// only read from the "ObjectId" input. Any other property is read from the input with the
+        /// same name first, and then from the input with its connector name if it has one.
+        /// </summary>
+        /// <param name="serviceObject">The service object.</param>
+        /// <param name="propertyName">The name of the Graph property.</param>
+        /// <returns>The Input/Parameter value, or null if there is nothing to filter by.</returns>
+        private static object GetFilterInputValue(this ServiceObject serviceObject, string propertyName)
+        {
+            if (propertyName == GraphIdPropertyName)
+                return serviceObject.GetInputValue(ObjectIdInputName);
+
+            // An input that carries the Graph name wins over the one with the connector name.
+            var value = serviceObject.GetInputValue(propertyName);
+            if (value != null)
+                return value;
+
+            if (SchemaChangedInputNames.TryGetValue(propertyName, out var inputName))
+                return serviceObject.GetInputValue(inputName);
+
+            return null;
+        }
+
+        /// <summary>
         /// This will check if the name of a given Property of the passed in object matches the name of a property/Input/Method Parameter of the Service Object. If it does it will set the value from the Service Object
         /// Each property on the object passed in must conform to the simple types and GetInputValue.
         /// </summary>
@@ -201,17 +246,11 @@
         /// <param name="obj">The object to get the properties from.</param>
         public static void SetSchemaChangedSimpleProperties(this ServiceObject serviceObject, object obj)
         {
-            // Covers only the three properties whose connector names differ from the Graph names;
-            // all other properties are skipped.
-            var schemaPropertyName = string.Empty;
+            // Covers only the properties listed in SchemaChangedInputNames, which the filters use
+            // too; all other properties are skipped.
             foreach (var prop in obj.GetType().GetProperties())
             {
-                schemaPropertyName = string.Empty;
-                schemaPropertyName = string.Compare(prop.Name, "MobilePhone", StringComparison.InvariantCultureIgnoreCase) == 0 ? "Mobile" : schemaPropertyName;
-                schemaPropertyName = string.Compare(prop.Name, "OfficeLocation", StringComparison.InvariantCultureIgnoreCase) == 0 ? "PhysicalDeliveryOfficeName" : schemaPropertyName;
-                schemaPropertyName = string.Compare(prop.Name, "FaxNumber", StringComparison.InvariantCultureIgnoreCase) == 0 ? "FacsimileTelephoneNumber" : schemaPropertyName;
-
-                if (string.IsNullOrEmpty(schemaPropertyName)) continue;
+                if (!SchemaChangedInputNames.TryGetValue(prop.Name, out var schemaPropertyName)) continue;
                 var setDirective = serviceObject.GetDerivedValueBehaviour(schemaPropertyName);
                 if (setDirective == ValueBehaviour.Omit) continue;
                 var type = prop.PropertyType.GetUnderlyingType();
